Office365 credentials carry an access method, but nothing in the class says whether the stored details are enough for it. If no method has been chosen, or the tenant is empty for application access, the mistake can only surface later, when a sign-in fails for a reason that does not point at the field.

The credentials should be able to report, in readable German, every detail missing for the chosen access method, including no method or an unknown one. Code about to connect should also be able to stop with a single error naming all of them. Field contents must not appear in the texts. Loading, copying and saving stay unchanged.

The class is a holder for sign-in data: it can be cleared, filled from another instance, or filled from the first entry of a list, and it has a GrantType that says how the cloud is accessed. The comment on GrantType describes three states: nothing chosen yet, access by user and password, and access as an application without a user. What the class does not offer is any judgement on whether the filled fields fit that choice.

That gap matters because an incomplete set of credentials is an ordinary state here, not an exotic one. The list overload of CopyFrom calls Clear and returns when there is nothing to copy, so a caller goes on with an object that holds no usable sign-in data and gets no signal about it. The integration settings class also offers None as a selectable entry next to the two real methods, so a user can leave it there. The failure then probably appears in the connecting code, as a rejected sign-in that says little about which entry is empty.

The knowledge of which fields belong to which method sits in the GrantType comment, at least in outline, so this class is the right place to turn it into a check. If each caller tested the fields itself, the rule would be repeated and the texts would drift apart. I therefore add GetCredentialErrors, which returns one sentence per problem, and EnsureUsable, which throws an InvalidOperationException with all those sentences joined. A settings form can show the list, while connecting code can simply refuse to start.

I considered rejecting bad values where they are assigned, and decided against it. Credentials are typed in one field at a time and loaded one property at a time, so half-filled objects are legitimate in between. Throwing during CopyFrom would also break callers that today can copy an empty or partial entry without trouble. Completeness is only a meaningful question at the moment somebody wants to use the data, so the check has to be something a caller asks for.

For an example, take GrantType ClientSecret with ClientId "abc" and both ClientSecret and Tenant empty. At present the object has no answer to offer, and a caller has to know by itself which fields to inspect. With the new method the list has two entries, the first being: Für die Zugriffsart ClientSecret fehlt die Angabe "ClientSecret". The second is the same sentence with "Tenant". EnsureUsable puts both behind the opening words Die Office365-Anmeldedaten sind nicht verwendbar, so both gaps can be closed in one go.

A second example is GrantType None with every other field filled. The result is the single sentence Es wurde noch keine Zugriffsart gewählt. I report nothing about individual fields there, because without a method there is no basis for calling any of them required. With UserPassword, User "anna" and a filled Password, the list is empty and EnsureUsable returns quietly, even if ClientId, ClientSecret and Tenant are blank.

An enum in C# can also hold a number that has no name, for instance a 7 that comes from stored settings written by a newer program version. That case lands in the default branch and yields Die Zugriffsart 7 ist unbekannt. I cast to int there so the text clearly shows a number. The comment I put on the enum reminds whoever adds a value that it needs its own case, since otherwise perfectly good credentials would be reported as unknown.

The required fields for UserPassword are deliberately just User and Password, which is what the description of that method names. Some sign-in flows also want an application id alongside the user, and whether the connecting code here does so still has to be checked. Demanding it without knowing would declare working settings broken, which is worse than staying silent. A field made up only of blanks counts as missing, as does null, so the helper accepts a nullable string.

The texts contain field names and the access method, but never what was entered, because such messages tend to end up in dialogs and log files. Both additions are methods and not properties, so the JSON serializer does not pick them up and the saved form keeps its shape. The only new import is System, needed for the exception type. Nothing calls the check on its own, so existing callers see no difference until they use it.

A test should pin down each access method with all its fields filled, giving an empty list and no exception. It should then blank one required field at a time and expect exactly one sentence with that field's name. Further cases are None, an undefined number, and several gaps at once, where EnsureUsable must mention every one. One more case should confirm that a filled Password does not turn up in the exception text when User is missing.

@@ -1,5 +1,6 @@
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Datenklasse für Anmeldedaten Office365 (gv³ Lohn-Cloud)
+    /// Ob die Angaben für die gewählte Zugriffsart ausreichen, prüfen GetCredentialErrors und EnsureUsable
     /// </summary>
     public class DataCredentialsOffice365 : BindableBase
     {
@@ -65,6 +67,54 @@
             }
             CopyFrom(liste[0]);
         }
+        /// <summary>
+        /// Describes everything that keeps these credentials from being used with the chosen GrantType.
+        /// An empty list means they are complete. The messages name the fields, never their contents.
+        /// </summary>
+        public List<string> GetCredentialErrors()
+        {
+            var errors = new List<string>();
+            switch (GrantType)
+            {
+                case eGrantType.None:
+                    errors.Add("Es wurde noch keine Zugriffsart gewählt.");
+                    break;
+                case eGrantType.UserPassword:
+                    AddErrorIfMissing(errors, nameof(User), User);
+                    AddErrorIfMissing(errors, nameof(Password), Password);
+                    break;
+                case eGrantType.ClientSecret:
+                    AddErrorIfMissing(errors, nameof(ClientId), ClientId);
+                    AddErrorIfMissing(errors, nameof(ClientSecret), ClientSecret);
+                    AddErrorIfMissing(errors, nameof(Tenant), Tenant);
+                    break;
+                default:
+                    // Stored settings may contain a number this version does not know.
+                    errors.Add($"Die Zugriffsart {(int)GrantType} ist unbekannt.");
+                    break;
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Throws if the credentials cannot be used with the chosen GrantType; the message lists all problems.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one required entry is missing or the GrantType is not usable.</exception>
+        public void EnsureUsable()
+        {
+            var errors = GetCredentialErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Die Office365-Anmeldedaten sind nicht verwendbar: " + string.Join(" ", errors));
+            }
+        }
+
+        private void AddErrorIfMissing(List<string> errors, string fieldName, string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add($"Für die Zugriffsart {GrantType} fehlt die Angabe \"{fieldName}\".");
+            }
+        }
         #endregion
 
         #region Properties-Password
@@ -134,8 +184,8 @@
         /// <summary>
         /// Die Zugriffsart auf die O365-Cloud
         /// None = Noch keine Methode gewählt
-        /// UserPassword = Zugriff über Benutzer und Kennwort
-        /// ClientSecret = Zugriff als Anwendung ohne Benutzer und Kennwort
+        /// UserPassword = Zugriff über Benutzer und Kennwort (Pflichtangaben: User, Password)
+        /// ClientSecret = Zugriff als Anwendung ohne Benutzer und Kennwort (Pflichtangaben: ClientId, ClientSecret, Tenant)
         /// </summary>
         public eGrantType GrantType
         {
@@ -145,6 +195,10 @@
         #endregion
 
         #region Enum.-eGrantType
+        /// <summary>
+        /// Zugriffsarten auf die O365-Cloud
+        /// Jeder neue Wert braucht einen eigenen Fall in GetCredentialErrors, sonst wird er dort als unbekannt gemeldet
+        /// </summary>
         public enum eGrantType
         {
             None = 0,
